The config save test only looks for a few text fragments anywhere in the written file. It still passes if the foreign entry ends up under the wrong section, if a section is duplicated, or if a stale Count entry sits beside the new one. It should verify that each entry stands in its own section, exactly once, so that a damaged settings file is noticed.

After cfg.Save() the test reads the whole file into one string and asks whether "[OTHER]", "Keep=1", "[TEST]" and "Count=7" occur in it. These are four independent substring searches, so nothing ties an entry to the section it belongs to. In an INI file that tie is the meaning of the entry: a Keep that slips under another header is lost to whoever reads [OTHER], even though its text is still there.

Take a file with the lines "[OTHER]", "Count=7", "[TEST]", "Keep=1". Under the present assertions all four fragments are found and this block passes, although both entries are swapped. With the new checks, the lines of OTHER are "Count=7" instead of the expected "Keep=1", and the test fails there. A second case is a TEST section holding "Count=3" followed by "Count=7": the substring search is satisfied, while the new check collects two lines starting with "Count=" and compares them with the single expected "Count=7". A line "Count=70" also contains the old fragment but is not equal to the new expectation.

The test goes on to load the file into a second TestConfig, and that probably catches some wrong values. I do not want to rely on it for the layout, because the same class family writes and reads: a mistake made symmetrically on both sides would cancel out. Reading the raw lines in the test is independent of that. I also considered comparing the entire file with a fixed expected text, but this would pin the order of the entries and the formatting of floats and colours, which is not what this test is about. Looking at one section at a time is strict where it matters and silent elsewhere.

The section reader trims each line and drops empty ones, so a blank separator between sections does not cause a failure; the old search did not object to those either. It requires the header to occur exactly once, which keeps the existing checks for "[OTHER]" and "[TEST]" and additionally rejects a repeated section. A section ends at the next line beginning with an opening bracket or at the end of the file, so it does not matter which of the two comes first. The prefix comparisons are ordinal, which keeps them independent of the machine's culture.

For OTHER I compare the full content, since saving should neither remove nor add anything there. For TEST I restrict the comparison to the Count entry, because the other settings presumably land in the same section and their notation is not asserted here. The one assumption is that an entry occupies its line alone, without a trailing comment; the present "Count=7" fragment suggests the plain form, but it still has to be checked against the writer.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Peldetix.Library.CE.Settings;
 using Xunit;
 
@@ -34,11 +36,11 @@
                 cfg.Save();
                 Assert.Equal(saved + 1, cfg.Saved);
 
-                string text = File.ReadAllText(file);
-                Assert.Contains("[OTHER]", text);
-                Assert.Contains("Keep=1", text);
-                Assert.Contains("[TEST]", text);
-                Assert.Contains("Count=7", text);
+                // Jeder Eintrag steht in seinem eigenen Abschnitt, und zwar genau einmal.
+                Assert.Equal(new[] { "Keep=1" }, SectionLines(file, "OTHER"));
+                string[] counts = Array.FindAll(SectionLines(file, "TEST"),
+                    l => l.StartsWith("Count=", StringComparison.Ordinal));
+                Assert.Equal(new[] { "Count=7" }, counts);
 
                 var again = new TestConfig(file);
                 again.Load();
@@ -80,5 +82,21 @@
             floats.Value = new[] { 7f, float.NaN, float.NaN };
             Assert.Equal(new[] { 7f, 2f, 0f }, floats.Value);
         }
+
+        /// <summary>
+        /// Die nicht leeren Zeilen eines Abschnitts ohne seinen Kopf; der Abschnitt muss genau
+        /// einmal in der Datei stehen.
+        /// </summary>
+        private static string[] SectionLines(string file, string section)
+        {
+            string head = "[" + section + "]";
+            string[] lines = Array.ConvertAll(File.ReadAllLines(file), l => l.Trim());
+            Assert.Single(lines, l => l == head);
+            return lines.SkipWhile(l => l != head)
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("[", StringComparison.Ordinal))
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
     }
 }
